Drawing the performance graph costs far more than the lines on screen justify. For every point along the graph, Draw goes through every history again, checks whether the area is registered and whether the current view mode shows it, and recomputes the same panel position and scaling. None of that changes within a frame. An overlay meant to measure frame time should add as little to it as it can. Draw should do this work once per frame and allocate nothing extra for it. The graph, the legend, the view modes and their ordering must look exactly as they do now.

The cost sits in the graph part of Draw. The outer loop walks the points, with p running from 1 up to the sample count of history 0, and the inner loop walks all of Data for each of those points. Inside the inner loop every history goes through a ContainsKey on MarkAreaDatas, then the switch on LogUpdateDrawEnabled, and those that pass go through a second lookup to fetch the MarkAreaData. Only then does it reach the few lines that compute and draw a segment.

The default numbers show how this multiplies. There are 22 histories, and a full history holds 600 samples, so the outer loop takes 599 steps and the inner body is entered 13,178 times per frame. The game registers Update and Draw at startup. If only those two are registered and the mode shows both, each step does 22 ContainsKey calls and two indexer lookups, which comes to 14,376 dictionary lookups per frame to draw at most 1,198 segments. Most of the work goes on rejecting areas that were already rejected one point earlier.

The arithmetic has the same flaw on a smaller scale. renderWidth and scale are divided out again for every area at every point, although they depend only on RenderArea, Scale and MaxInList. Each segment also calls RenderArea.GetTopLeft().ToVector2() twice, once per end. All of these are constant for the frame, so they belong before the outer loop.

It matters more here than in an ordinary HUD element because this component exists to report time. The game brackets its own drawing with the Draw area, and if the overlay is drawn inside that bracket, which is probably the case, the graph inflates the very line it plots. The longer the histories, the worse that gets, since the wasted work grows with the frame count.

So I choose the areas once per frame. Right after MaxInList is read, a single pass over Data looks up each registration with TryGetValue, asks whether the mode shows that key, and puts the history and its color into two lists held as fields. The point loop then walks only those lists by index. The 14,376 lookups of the example become 22, and the inner body is entered 1,198 times. The lists are cleared and refilled on each Draw, so once they have grown to their working size they allocate nothing.

I considered keeping the selection across frames and rebuilding it only when something changes. LogUpdateDrawEnabled is a public field, though, and code outside assigns it directly, so there is no point at which this class learns that the mode has changed. Registration and SetFrameCount would each need to invalidate the selection too. One short pass per frame is cheap enough that the risk of a stale selection is not worth taking.

The other tempting shape is to swap the loops and draw one area's whole line before the next. That would change the picture. The lines are stacked through posY1 and posY2, which accumulate across areas within one point, and segments are submitted point by point. Swapping would need a running total per point and would change the order in which overlapping segments are drawn. I keep the point loop outside and the order of Data inside, so the stacking and the draw order stay as they are.

It is also tempting to reuse posY1 from one step as posY2 of the next, since both describe the same sample. That only holds when every area has the same number of samples. Suppose one history holds 600 samples and another 100. At p = 99 both contribute to posY1, but at p = 100 the test measures.Count > p fails for the shorter one, so posY2 contains only the longer one. Reusing the total would bend the line at that point. I leave both reads and the Count test in place, evaluated at the same moment as today.

A worked point shows that the output holds. Take the default panel with a height of 300 and a Scale of 50, one area whose first two samples are 4 ms and 2 ms, and 600 points. At p = 1, scale is 6, so posY1 is 300 - 12 = 288 and posY2 is 300 - 24 = 276, with x offsets of about 2.13 and 0. A second area with 3 ms at sample 1 takes posY1 on to 270. Under the new lines the same expressions run on the same operands, only with renderWidth, scale and the top-left corner taken from locals, so the endpoints are identical.

The view mode switch is written out twice, once for the graph and once for the legend, with the bounds phrased as conditions for skipping. Both now ask one private method, which states them as conditions for showing. Skipping keys below 10 becomes showing keys of 10 and up, skipping keys above 9 becomes showing 9 and below, and skipping keys below 20 becomes showing 20 and up. Key 9 appears under UpdateAndDraw and not under Other, key 10 the reverse, and key 20 under both Other and Physics, as now. The legend still walks MarkAreaDatas itself, because its order is that of registration, and it may name an area that has no history.

A mode outside the four known values still raises ArgumentOutOfRangeException once an area is registered. What shifts is the moment. With fewer than two samples in history 0 the point loop never runs, so today the exception comes from the legend, whereas now the pass before the graph raises it, as long as a registered area has a history. An unregistered area still never reaches the mode check, because the TryGetValue failure short-circuits it. The caller gets the same exception out of Draw either way.

Empty histories need a look as well. If history 0 has no samples, renderWidth is now computed with MaxInList equal to zero. The divisor is cast to float, so the result is an infinity or NaN and not an exception, and nothing reads it because the point loop does not run. Scale set to zero behaves as it does today, since the division there is in floats too.

Holding histories in a field has one side effect to handle. SetFrameCount says that it discards all recorded samples, but the list would keep the old histories alive until the next Draw, and with rendering switched off that may never come. I clear both lists there along with Data, which keeps that comment true. Clearing them together also keeps the two lists the same length, which the indexing relies on. Data itself keeps its name and its dictionary type, because the tests read it by reflection.

A test should pin down the selection more than the speed. The useful cases are the boundary keys 9, 10, 19 and 20 under each mode, a registered area beside an unregistered one, and a mode change between two frames that takes effect on the second. Another is a call to SetFrameCount between two draws, after which only the new histories are plotted. Two histories of unequal length would guard the stacking, with the shorter line ending where its samples end.

@@ -63,6 +63,12 @@
         /// </summary>
         private Dictionary<byte, History<float>> Data = new Dictionary<byte, History<float>>();
         private Dictionary<byte, MarkAreaData> MarkAreaDatas = new Dictionary<byte, MarkAreaData>();
+        /// <summary>
+        /// Draw refills these two each frame with the history and color of every area it plots, in
+        /// the order of Data. They are fields so that drawing does not allocate new lists.
+        /// </summary>
+        private readonly List<History<float>> plottedHistories = new List<History<float>>();
+        private readonly List<Color> plottedColors = new List<Color>();
         private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
@@ -162,6 +168,8 @@
             // Discards all recorded samples and rebuilds the 22 histories with the new count.
             var frameCount = int.Parse(arguments[0]);
             Data.Clear();
+            plottedHistories.Clear();
+            plottedColors.Clear();
             for (var i = 0; i < (int)MarkArea.MAX_TYPES; i++)
                 Data.Add((byte)i, new History<float>(frameCount));
         }
@@ -204,6 +212,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current view mode shows the area with this key. Other shows keys 10
+        /// and up, UpdateAndDraw shows 0 to 9, Physics shows 20 and up, and All shows everything.
+        /// Any other mode throws.
+        /// </summary>
+        private bool IsShownInCurrentMode(byte key)
+        {
+            switch (LogUpdateDrawEnabled)
+            {
+                case PerfViewMode.Other:
+                    return key >= 10;
+                case PerfViewMode.UpdateAndDraw:
+                    return key <= 9;
+                case PerfViewMode.Physics:
+                    return key >= 20;
+                case PerfViewMode.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public override void Draw(GameTime in_GameTime)
         {
             if (!LogRenderingEnabled)
@@ -220,6 +250,25 @@
             // more than p samples.
             int MaxInList = Data[0].Count;
 
+            // The view mode and the registrations hold for the whole frame, so the areas to plot
+            // are chosen once here and not again for every point.
+            plottedHistories.Clear();
+            plottedColors.Clear();
+            foreach (KeyValuePair<byte, History<float>> history in Data)
+            {
+                MarkAreaData markAreaData;
+                if (!MarkAreaDatas.TryGetValue(history.Key, out markAreaData) || !IsShownInCurrentMode(history.Key))
+                    continue;
+                plottedHistories.Add(history.Value);
+                plottedColors.Add(markAreaData.Col);
+            }
+
+            // With the defaults, this gives 1280 / 600, about 2.13 px per sample, and 300 / 50 = 6
+            // px per ms.
+            float renderWidth = RenderArea.Width / (float)MaxInList;
+            float scale = RenderArea.Height / Scale;
+            Vector2 topLeft = RenderArea.GetTopLeft().ToVector2();
+
             // Each step draws a segment from sample p-1 to sample p, so p starts at 1.
             for (var p = 1; p < MaxInList; p++)
             {
@@ -229,48 +278,16 @@
                 float posY1 = RenderArea.Height;
                 float posY2 = RenderArea.Height;
 
-                foreach (KeyValuePair<byte, History<float>> history in Data)
+                for (var a = 0; a < plottedHistories.Count; a++)
                 {
-                    //Little skip if it's not something that should be drawn
-                    if (!MarkAreaDatas.ContainsKey(history.Key))
-                        continue;
-                    else
-                        switch (LogUpdateDrawEnabled)
-                        {
-                            // Other shows keys 10 and up, UpdateAndDraw shows 0 to 9, Physics
-                            // shows 20 and up, and All shows everything. Any other value throws.
-                            case PerfViewMode.Other:
-                                if (history.Key < 10)
-                                    continue;
-                                break;
-                            case PerfViewMode.UpdateAndDraw:
-                                if (history.Key > 9)
-                                    continue;
-                                break;
-                            case PerfViewMode.Physics:
-                                if (history.Key < 20)
-                                    continue;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                            case PerfViewMode.All:
-                                break;
-                        }
-
-                    var markAreaData = MarkAreaDatas[history.Key];
-                    Color col = markAreaData.Col;
-                    History<float> measures = history.Value;
-                    // With the defaults, this gives 1280 / 600, about 2.13 px per sample, and 300
-                    // / 50 = 6 px per ms.
-                    float renderWidth = RenderArea.Width / (float)MaxInList;
-                    float scale = RenderArea.Height / Scale;
+                    History<float> measures = plottedHistories[a];
                     if (measures.Count > p)
                     {
                         posY1 -= measures[p] * scale;
                         posY2 -= measures[p - 1] * scale;
-                        Vector2 p1 = RenderArea.GetTopLeft().ToVector2() + new Vector2(p * renderWidth, posY1);
-                        Vector2 p2 = RenderArea.GetTopLeft().ToVector2() + new Vector2((p * renderWidth) - renderWidth, posY2);
-                        g_Camera2D.RenderLineCheap(p1, p2, 1.1f, col);
+                        Vector2 p1 = topLeft + new Vector2(p * renderWidth, posY1);
+                        Vector2 p2 = topLeft + new Vector2((p * renderWidth) - renderWidth, posY2);
+                        g_Camera2D.RenderLineCheap(p1, p2, 1.1f, plottedColors[a]);
                     }
                 }
             }
@@ -293,25 +310,8 @@
                 {
                     // Applies the same filter as the graph, so the legend lists only the areas
                     // being drawn.
-                    switch (LogUpdateDrawEnabled)
-                    {
-                        case PerfViewMode.Other:
-                            if (legend.Key < 10)
-                                continue;
-                            break;
-                        case PerfViewMode.UpdateAndDraw:
-                            if (legend.Key > 9)
-                                continue;
-                            break;
-                        case PerfViewMode.Physics:
-                            if (legend.Key < 20)
-                                continue;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                        case PerfViewMode.All:
-                            break;
-                    }
+                    if (!IsShownInCurrentMode(legend.Key))
+                        continue;
                     y += 0.1f;
                     g_Camera2D.RenderText(legend.Value.Name, RenderArea.GetTopLeft().ToVector2() + new Vector2(RenderArea.Width * 0.65f, RenderArea.Height * y), 0.75f * RenderArea.Width / 1280, legend.Value.Col);
                 }
